When a user ends up with no menus, the user entity cannot say why. The menu lookup returns the same empty list for an unknown account, an account with no role, a role id that matches no role, and a role that has no menus attached. Each of these needs a different repair, so whoever maintains accounts has to dig through the tables by hand. We want to be able to ask for the reason for one user, and to get every existing account left without menus together with its reason. The existing menu lookup must keep returning exactly what it returns today.

GetUserMenus answers one question, which menus a user's role carries, and it answers it as a list. The role is held on the user as a plain id string, and the role row is found by matching Id against it. Since nothing on that path objects when a link is broken, every failure comes out the same way: the list is empty.

There are four ways to get there. The user does not exist, which the summary already mentions. The user exists but Role is null, which the property allows. Role holds an id, but no Roles row has it. Or the row is there and has no MenuInfoes attached. The comment above the query admits the third case outright, saying that a role id matching no row yields an empty list. Nothing tells the caller which of the four happened.

That matters because the repairs differ. An unknown id means the wrong account was asked for, a missing role has to be assigned, a stale role id has to be corrected, and an empty role needs menus attached to it. Someone holding only an empty list has to open the tables and walk the same chain by hand, although the chain is already written down in this class.

I do not want to change what GetUserMenus returns. The security provider feeds its result straight into a list of MenuInfo, and the existing tests expect an empty list for "nobody". Returning null or throwing for some of the cases would break the promise that callers can iterate over the result. So the query itself stays as it is, and the explanation becomes a separate question with its own answer.

The answer is an enum, UserMenuStatus, with one value for the working case and one for each of the four breaks. A bool would only repeat what an empty list already says, and a message string would force callers to compare text and would fix the wording inside the data layer. With an enum, a form can choose its own wording and a test can assert the exact reason.

I considered having GetUserMenus produce the status along with the list. It would save a second lookup for a caller wanting both, but the ordinary path would then pay an extra query whenever the list is empty, only to work out a reason that most callers ignore. Keeping GetUserMenuStatus apart leaves the ordinary path with the queries it has now, and the diagnosis costs something only when somebody asks for it.

GetUserMenuStatus follows the chain in order. It looks the user up and returns UserNotFound if there is none. Then it asks whether a Roles row with the user's role id has any menu, and returns HasMenus if so. Only when that fails does it check whether the row exists at all. None of this loads the menus, because existence is all the question needs.

The order of the last two decisions is deliberate. The role row is looked for first, and only when it is absent do I look at whether the id is null or empty. If some database did hold a role under an empty id, GetUserMenus would find it, and a status of RoleNotSet would then contradict the list. Testing the string first would be shorter, but it could disagree with the lookup it is meant to explain.

Take a user whose Role is "doctor" while the only matching row was stored as "physician". Under the present lines the role filter selects nothing and the caller gets a list with Count 0. GetUserMenus still gives that list afterwards, while GetUserMenuStatus returns RoleNotFound. If the "doctor" row exists with no menus attached, the list is again empty, but the status is RoleWithoutMenus. For "nobody" the list is empty and the status is UserNotFound.

Asking about one user helps when that user complains, but a role that is renamed or removed can strand many accounts at once. Calling the single check in a loop would open a context and run several queries per account. GetUsersWithoutMenus therefore does it in one query: it keeps the users for whom no matching role with a menu exists, and brings back with each of them the role id and whether the role row is there at all.

The matching in that query stays in the database instead of pulling both tables into memory and joining them in C#. Depending on its collation, a database may compare ids without regard to case, while a C# dictionary of role ids would be strict by default. An in-memory join could then report an account as broken although GetUserMenus finds its menus. With the comparison made in the same place as the existing lookup, the two should agree. A null Role matches no row there, so such a user is kept by the filter, as it should be.

The result is a dictionary from UserId to UserMenuStatus. UserId is the entity key, so it cannot repeat. Because the query starts from existing accounts and drops those with menus, UserNotFound and HasMenus never appear in it. Both public methods hand the final choice to one private helper, ExplainMissingMenus, so a given account cannot be labelled differently depending on which method was called.

The query is materialised by ToList before the helper runs, since the provider could not translate a call to it. The remaining imprecision is that the single check uses separate queries, so a role edited between them could give a reason that is already out of date. For a diagnostic answer that is acceptable, and I see no reason to add a transaction. The comments that describe the empty list and the Role property also need to point at the new answers, so that a reader who meets the silent case learns where its reason is.

A test should pin down each status with its own account: one with menus, one with a null Role, one with a role id that matches nothing, one whose role has no menus, and an id that does not exist. It should also check that GetUsersWithoutMenus contains exactly the three broken accounts among those, each with the reason the single check gives, and that "admin", which the existing tests show to have menus, is absent. The existing assertions on GetUserMenus should pass untouched.

@@ -3,7 +3,9 @@
  * fields. It also offers a query that resolves a user's menus through the role. GetUserMenus finds
  * the user and takes the Role string. It then reads the menus attached to the Roles row whose Id
  * equals that string. The query opens its own context from DataHelper.Database and materialises
- * the list before the context is disposed.
+ * the list before the context is disposed. An empty list does not say why it is empty, so
+ * GetUserMenuStatus names the reason for one user, and GetUsersWithoutMenus names it for every
+ * existing account whose role leads to no menu.
  */
 namespace Data.DataModel
 {
@@ -16,6 +18,33 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// 用户菜单的解析状态
+    /// </summary>
+    public enum UserMenuStatus
+    {
+        /// <summary>
+        /// 用户的角色拥有菜单
+        /// </summary>
+        HasMenus,
+        /// <summary>
+        /// 用户不存在
+        /// </summary>
+        UserNotFound,
+        /// <summary>
+        /// 用户未设置角色
+        /// </summary>
+        RoleNotSet,
+        /// <summary>
+        /// 用户的角色标识没有对应的角色
+        /// </summary>
+        RoleNotFound,
+        /// <summary>
+        /// 角色存在, 但没有任何菜单
+        /// </summary>
+        RoleWithoutMenus
+    }
+
+    /// <summary>
     /// 用户
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="Psychological.DataModel", Name="UserInfo")]
@@ -25,7 +54,8 @@
     {
         #region 本地化方法
         /// <summary>
-        /// 获取用户的角色所拥有的菜单, 用户不存在时为空
+        /// 获取用户的角色所拥有的菜单, 用户不存在或角色没有菜单时为空列表,
+        /// 原因由 <see cref="GetUserMenuStatus"/> 给出
         /// </summary>
         /// <param name="userId">用户标识</param>
         public static List<MenuInfo> GetUserMenus(string userId)
@@ -40,11 +70,69 @@
                     return new List<MenuInfo>();
                 }
                 // Role is a plain id string, so the role row is found by matching Id. SelectMany
-                // flattens that role's MenuInfoes into one list, and a role id matching no row
-                // yields an empty list. ToList runs the query while the context is still open.
+                // flattens that role's MenuInfoes into one list. A role id matching no row yields
+                // an empty list, just as a role without menus does; GetUserMenuStatus tells the
+                // two apart. ToList runs the query while the context is still open.
                 var role = user.Role;
                 return db.Roles.Where(p => p.Id == role).SelectMany(p => p.MenuInfoes).ToList();
             }
+        }
+
+        /// <summary>
+        /// 获取用户菜单的解析状态, 用于说明用户为何没有菜单
+        /// </summary>
+        /// <param name="userId">用户标识</param>
+        public static UserMenuStatus GetUserMenuStatus(string userId)
+        {
+            using (var db = DataHelper.Database)
+            {
+                var user = db.UserInfoes.FirstOrDefault(p => p.UserId == userId);
+                if (user == null)
+                {
+                    return UserMenuStatus.UserNotFound;
+                }
+                // Same match on Id as in GetUserMenus, but only existence is asked for, so no
+                // menu is loaded.
+                var role = user.Role;
+                if (db.Roles.Any(p => p.Id == role && p.MenuInfoes.Any()))
+                {
+                    return UserMenuStatus.HasMenus;
+                }
+                return ExplainMissingMenus(role, db.Roles.Any(p => p.Id == role));
+            }
+        }
+
+        /// <summary>
+        /// 获取所有没有菜单的现有用户, 以用户标识为键, 以原因为值
+        /// </summary>
+        public static Dictionary<string, UserMenuStatus> GetUsersWithoutMenus()
+        {
+            using (var db = DataHelper.Database)
+            {
+                // Role ids are compared by the database, as in GetUserMenus, so both agree on
+                // which ids match. A null Role matches no row and is therefore kept.
+                var users = db.UserInfoes
+                    .Where(p => !db.Roles.Any(r => r.Id == p.Role && r.MenuInfoes.Any()))
+                    .Select(p => new
+                    {
+                        p.UserId,
+                        p.Role,
+                        RoleExists = db.Roles.Any(r => r.Id == p.Role)
+                    })
+                    .ToList();
+                return users.ToDictionary(p => p.UserId, p => ExplainMissingMenus(p.Role, p.RoleExists));
+            }
+        }
+
+        // Names the reason for an existing user whose role leads to no menu. The role row is
+        // considered before the id itself, so the answer never contradicts the lookup by Id.
+        private static UserMenuStatus ExplainMissingMenus(string role, bool roleExists)
+        {
+            if (roleExists)
+            {
+                return UserMenuStatus.RoleWithoutMenus;
+            }
+            return string.IsNullOrEmpty(role) ? UserMenuStatus.RoleNotSet : UserMenuStatus.RoleNotFound;
         }
         #endregion
         #region 简单属性
@@ -149,7 +237,8 @@
                 return this._Role;
             }
             // Nullable. GetUserMenus reads this value to find the role, so a user whose role id
-            // matches no Roles row gets no menus.
+            // matches no Roles row gets no menus. GetUserMenuStatus reports that case as
+            // RoleNotFound, and a role that was never set as RoleNotSet.
             set
             {
                 this.ReportPropertyChanging("Role");
